The run range drawn around the start and stop steps always gets the same fixed margin: 10 to the left, 12 above, 12 to the right and 10 below. That margin is written into the update routine itself, so a screen that wants a tighter box, a wider one, or one that hugs the items exactly has no way to get it. The margin should be settable from markup or code like any other control setting. Changing it while the range is shown should redraw the range at once. The default must keep today's numbers, so existing screens look the same.

Today the control builds RunnableRect from two corners. The top-left comes from the start item's Rect, and the bottom-right comes from the stop item's Rect, or from the parent canvas size when that item is missing. Before building the Rect it shifts the corners with topLeft.Offset(-10, -12) and bottomRight.Offset(12, 10). Those four literals are the whole margin, and nothing outside UpdatePlayBlock can reach them. The comment beside them even spells out the resulting numbers. That shows the margin is a visual choice, not something the geometry requires.

The natural shape for this in WPF is a dependency property of type Thickness, which I will call AreaPadding. Thickness already has Left, Top, Right and Bottom, and those map one to one onto the four offsets. XAML can set it as "4" or "10,12,12,10" through the standard converter. Styles, templates and bindings work with it for free. I could use a ReactiveProperty<Thickness> like IsShowArea and RunnableRect, but those are outputs the control publishes. Its inputs, OperationView, StartPosition and StopPosition, are all dependency properties, so an input belongs with them. I register it next to StopPosition with the same FrameworkPropertyMetadata pattern. The default is new Thickness(10, 12, 12, 10), so Left=10 and Top=12 move the top-left corner outward and Right=12 and Bottom=10 move the bottom-right corner outward, exactly as today.

The change callback copies the OperationView callback. If the sender is an OperationPlayBlock, it calls control.UpdatePlayBlock(). I considered routing it through ViewChangeCommand, but the OperationView callback already calls UpdatePlayBlock directly, so I keep the two consistent. UpdatePlayBlock is already serialised by LockUpdatePlayBlock and does all its work inside Dispatcher.Invoke. Reading AreaPadding there is therefore a UI-thread read of a dependency property, just like the reads of OperationView, StartPosition and StopPosition that already happen in the same block. I read it once into a local so both offsets use the same value.

If the callback fires before OperationView or the positions are set, for example when XAML sets the padding early, UpdatePlayBlock sets IsShowArea to false and returns before touching any item or the canvas. That case is harmless. WPF only raises the callback when the value actually changes, so assigning the default again does no work.

Validation matters, because a Thickness can hold NaN or infinity. Either would give a Rect with non-finite coordinates, and RunnableRect would then carry garbage to whatever draws it. I pass a ValidateValueCallback, IsValidAreaPadding, to Register. It accepts only a Thickness whose four sides are finite. With that callback in place, setting a bad value throws ArgumentException from SetValue, as WPF does for any failed validation, and the stored value stays as it was.

I check finiteness with double.IsNaN and double.IsInfinity rather than double.IsFinite. I cannot be sure which framework the project targets, and those two calls exist everywhere. Negative sides stay allowed on purpose, since they are the way to pull the range inside the items.

Negative padding can make the bottom-right corner land left of or above the top-left corner. The Rect(Point, Point) constructor normalises its two points into a box that spans both, so the result is still a valid Rect. It just covers the overlap region instead of being inside out. The same thing already happens today when the start item sits below the stop item. I do not clamp, because clamping would also change that existing case even with the default padding.

Some examples. Take a start Rect whose top-left is (50,40) and a stop Rect whose bottom-right is (200,90). The present lines give (40,28) to (212,100), and with the default AreaPadding the new lines give the same. With AreaPadding set to 0, the range becomes (50,40) to (200,90), which is exactly the item bounds. With AreaPadding set to 4, it becomes (46,36) to (204,94).

When the stop item is missing, bottomRight still starts at the canvas ActualWidth and ActualHeight, and the Right and Bottom padding then moves it further out, just as the fixed 12 and 10 do now. The comment about falling back to the canvas corner stays true. The comment above the offsets has to change, because it names fixed amounts that are no longer fixed. I reword it to say the box is padded by AreaPadding, and keep the worked example, tied to the default. I also give RunnableRect a short summary saying it includes the padding, so a consumer reading the output property knows why it is larger than the items.

No caller-visible name changes. AreaPadding is a new public property, and RunnableRect keeps its meaning and, with the default, its values. A test should pin down four things. The default padding reproduces (40,28) to (212,100) for the example above. A zero padding yields the bare item bounds. Setting the padding while both positions are set updates RunnableRect without any item moving. Assigning a Thickness with a NaN side throws ArgumentException and leaves AreaPadding unchanged.

@@ -103,8 +103,48 @@
             set => SetValue(StopPositionProperty, value);
         }
 
+        /// <summary>
+        /// Space kept between the start and stop steps and the edge of the run range. Left and Top
+        /// move the top-left corner outward, Right and Bottom move the bottom-right corner outward;
+        /// negative sides pull the range inside the items. The default pads 10 left, 12 up,
+        /// 12 right and 10 down.
+        /// </summary>
+        public static readonly DependencyProperty AreaPaddingProperty =
+            DependencyProperty.Register(nameof(AreaPadding), typeof(Thickness), typeof(OperationPlayBlock),
+                new FrameworkPropertyMetadata(new Thickness(10, 12, 12, 10), (sender, e) =>
+                {
+                    if (sender is OperationPlayBlock control)
+                    {
+                        control.UpdatePlayBlock();
+                    }
+                }),
+                IsValidAreaPadding);
+
+        public Thickness AreaPadding
+        {
+            get => (Thickness)GetValue(AreaPaddingProperty);
+            set => SetValue(AreaPaddingProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects padding that is not a finite number on every side, since such a value would
+        /// give the run range coordinates that cannot be drawn.
+        /// </summary>
+        private static bool IsValidAreaPadding(object value)
+        {
+            if (value is not Thickness padding) return false;
+            return IsFiniteLength(padding.Left) && IsFiniteLength(padding.Top)
+                && IsFiniteLength(padding.Right) && IsFiniteLength(padding.Bottom);
+        }
+
+        private static bool IsFiniteLength(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         public ReactiveProperty<bool> IsShowArea { get; private set; }
 
+        /// <summary>
+        /// The run range, spanning the start and stop steps and widened on each side by
+        /// AreaPadding.
+        /// </summary>
         public ReactiveProperty<Rect> RunnableRect { get; private set; }
 
         /// <summary>
@@ -238,10 +278,11 @@
                         // A missing item falls back to the canvas edge, so an unresolved start or
                         // stop step stretches the range to the canvas corner.
                         var bottomRight = StopItem.Value?.Rect.BottomRight ?? new Point(ParentCanvas.ActualWidth, ParentCanvas.ActualHeight);
-                        // Pads the box outward, 10 left and 12 up, then 12 right and 10 down;
+                        // Pads the box outward by AreaPadding; with the default padding,
                         // start (50,40) and stop (200,90) give (40,28) to (212,100).
-                        topLeft.Offset(-10, -12);
-                        bottomRight.Offset(12, 10);
+                        var padding = AreaPadding;
+                        topLeft.Offset(-padding.Left, -padding.Top);
+                        bottomRight.Offset(padding.Right, padding.Bottom);
 
                         RunnableRect.Value = new Rect(topLeft, bottomRight);
                     });
